In the Sign1 to Approved chart by ordering organization, a bar whose organization has no name to look up comes back with an empty label. Reports with no ordering organization at all get the same blank. Users cannot tell what such a bar stands for, or tell two of them apart. Give every bar a readable label, and leave named organizations and the average hours as they are.

The label comes from a scalar subquery that picks NAME out of ORDERING_ORGANIZATION by M.ORDERING_ORGANIZATION_KEY. When no row matches, the subquery yields null, and the comment above the query says as much. The average beside it is still computed, so the result holds a real figure with nothing to say whose it is. Three situations lead there: the key has no lookup row, the row exists but its NAME is empty, or the key itself is null. I infer the last from the query, which takes the key straight from S; whether such worklist rows occur in practice still has to be checked against the data.

Take reports of 48, 24 and 1 hours for key 17, with no lookup row for 17. Today that gives NAME null and TIME_HOURS 24.3. With the new expression it gives "Unnamed organization 17" and still 24.3. Reports whose key is null give a null NAME today and "No ordering organization" afterwards. An organization that does have a NAME takes the first argument of NVL and gets exactly the label it has now. The two fallbacks stay distinct because they mean different things: one points to missing master data that someone can repair, the other to orders that carry no organization. Including the key also keeps two unnamed organizations from looking like one.

Leaving those rows out, for instance by joining to the lookup table, would also get rid of blank labels, but it would silently take reports off the chart, and a turn around time chart should not hide work. A single fixed word such as "Unknown" would be shorter, yet several bars would then share it. I choose NVL over COALESCE or one big CASE because Oracle converts the second argument of NVL to the character type of the first. If NAME is a national character column, the stricter forms would reject the plain literals, and I do not know its type from here.

The expression goes into a constant that is concatenated into the query text, so the label rules can be read on their own. It becomes part of the string.Format template, which means it must contain no braces, and the two texts sit inside SQL quotes, so they must contain no apostrophe. Both deserve a comment. The result column keeps the alias NAME, since the chart probably binds to it. The expression refers to M only through ORDERING_ORGANIZATION_KEY, the same column the present subquery already uses, so it should need nothing new from the grouping. The comments that describe the label have to follow as well.

A test against a small schema should pin down four rows: a named organization, a key without a lookup row, a lookup row with an empty NAME, and a null key. It should compare both NAME and TIME_HOURS, so that a label change cannot disturb the averages. If clicking a bar resolves the organization by its label, the fallback texts would probably find no match, just as a null label would not; that is worth a manual check.

@@ -1,6 +1,7 @@
 /*
  * Builds the SQL for a column chart of average hours from sign1 (VERIFIED1_DATE) to APPROVED_DATE,
- * with one bar per ordering organization, labelled by the organization's NAME. It registers the
+ * with one bar per ordering organization, labelled by the organization's NAME, or by a fallback
+ * text where there is no NAME. It registers the
  * same filters and the same inner row set M as the modality type and order priority variants, and
  * it has the same drill-down query. It differs only in the label subquery and the GROUP BY column.
  * CreateFilters supplies the filter identifiers, CreateWidgetSQL fills the inherited
@@ -20,6 +21,25 @@
 {
     public class TATSignedToApprovedByOrderingOrganization : ColumnDataChartBase
      {
+        // Fallback labels for bars without a NAME. They are placed inside SQL literals in a
+        // string.Format template, so they must contain no apostrophes and no braces.
+        private const string NoOrganizationLabel = "No ordering organization";
+        private const string UnnamedOrganizationLabel = "Unnamed organization";
+
+        /// <summary>
+        /// Label of one bar: the organization's NAME if it has one, otherwise a text that tells a
+        /// missing key from a key without a name. The key is part of the second text, so that two
+        /// unnamed organizations can be told apart. NVL converts the fallback to the character
+        /// type of NAME, which COALESCE would not do.
+        /// </summary>
+        private const string OrganizationLabelSql = @"NVL((SELECT OO.NAME
+                                                                           FROM ORDERING_ORGANIZATION OO
+                                                                          WHERE OO.ORDERING_ORGANIZATION_KEY = M.ORDERING_ORGANIZATION_KEY),
+                                                                        CASE WHEN M.ORDERING_ORGANIZATION_KEY IS NULL
+                                                                             THEN '" + NoOrganizationLabel + @"'
+                                                                             ELSE '" + UnnamedOrganizationLabel + @" ' || M.ORDERING_ORGANIZATION_KEY
+                                                                        END)";
+
         public TATSignedToApprovedByOrderingOrganization()
         {
         }
@@ -47,9 +67,10 @@
             // TIME_HOURS is (APPROVED_DATE - VERIFIED1_DATE) * 24, so a two-day gap gives 48. Each
             // organization's bar is SUM/COUNT(0) rounded to one decimal: rows of 48, 24 and 1 give
             // 73/3 = 24.33, shown as 24.3. COUNT(0) counts all rows in a group, so division by
-            // zero cannot happen. NAME is null for a key with no ORDERING_ORGANIZATION row.
+            // zero cannot happen. NAME is never null: key 17 with no ORDERING_ORGANIZATION row is
+            // labelled "Unnamed organization 17", a null key "No ordering organization".
             mWidgetCompoundSQL.SelectAndFromCaluse = string.Format(@"SELECT 
-                                                                   (SELECT NAME FROM ORDERING_ORGANIZATION OO WHERE OO.ORDERING_ORGANIZATION_KEY = M.ORDERING_ORGANIZATION_KEY) NAME, 
+                                                                    " + OrganizationLabelSql + @" NAME, 
                                                                     ROUND(SUM(TIME_HOURS)/COUNT(0),1)  TIME_HOURS
                                                               FROM (SELECT [##ColumnPlaceHolder##] S.ORG_STRUCTURE_KEY,
                                                                            S.ORDERING_ORGANIZATION_KEY,
